The pulse message browser window can be switched between the latest messages, one conversation and the messages tied to a file, but each switch throws away what was on screen. Someone who was reading a conversation when the window moved to a file's messages has no way back except finding it again. Let the user step back to earlier views with Alt+Left or the mouse back button, and forward again with Alt+Right or the mouse forward button. The history lasts as long as the window. With nowhere to go, those inputs should behave as they do today.

The window has three ways of being pointed at something, and all of them work by overwriting. One sets ThreadID and RelatedFile to null, one sets ThreadID to null and RelatedFile to the file it is given, and one sets ThreadID to the number it is given and RelatedFile to null. Each then calls GetLatestMessages. Nothing reads the two properties before they are replaced, so the view that was on screen is gone as soon as the next one is applied.

That is fine for a window opened once and closed, but these calls work equally well on a window that is already open, and the same instance can move from one subject to another. The need follows directly: before overwriting, the window has to note what it was showing, and it needs some input that brings that back.

A view here is fully described by the pair those calls write, a nullable thread number and a nullable file. I therefore keep exactly that pair and nothing else. Storing messages or scroll position would mean reaching into the page part, and a restored view ought to load current messages anyway, just as a freshly opened one does.

Two stacks give ordinary browser behaviour. Views replaced by a newer one go on the back stack; stepping back moves the present view to the forward stack, and stepping forward does the reverse. Opening a genuinely new view empties the forward stack, since the steps ahead no longer follow from where the user is. One method taking a source and a target stack serves both directions, so back and forward cannot drift apart.

The recording has to come first in each of the three calls, ahead of the property assignments, because afterwards the old values are lost. I pass the upcoming thread and file so that the recording can compare them with the present ones. Asking for the view that is already showing should refresh it as it does now, without leaving a duplicate step that appears to do nothing when the user goes back.

The first call on a new window is a special case. Both properties start out null, which looks the same as the latest-messages view, so recording blindly would offer a step back to something nobody ever saw. I test IsVisible and record nothing while the window is not on screen. A separate flag would do for the first opening too, but IsVisible says what I mean: only a view the user could have been looking at is worth returning to.

Take a window on thread 42 that is then asked for a file F. Under the present lines ThreadID goes from 42 to null, RelatedFile becomes F, and Alt+Left finds nothing in this window that remembers 42. Under the new lines the pair of 42 and no file is pushed first. Alt+Left then pushes the pair of no thread and F onto the forward stack, sets ThreadID back to 42 and RelatedFile to null, and loads again. Alt+Right returns to F.

A second example shows the comparison. With thread 42 showing, a request for 42 again finds both halves equal and leaves both stacks alone, so the messages reload and the history is unchanged. A request for thread 43 differs in the thread, so 42 is pushed and any forward steps are dropped. Files are compared with object.Equals, so two instances of one file count as the same view only if the type defines them as equal; otherwise there is one extra step, which is harmless.

Restoring needs one precaution. The latest-messages call sets ThreadID on the window and then also writes null straight to the model, probably because the page part can change the model's thread without the window's property following, in which case assigning an equal value to the property has no effect. Going back could hit the same trap, so I also write the restored thread to the model directly. RelatedFile goes through the window property, as it does in all three existing calls.

For input I considered the platform's BrowseBack and BrowseForward commands, which carry suitable gestures. The header comment says that command routing events are re-raised on the owner window, though, so with an empty history a browse command raised here could end up navigating the owner instead. Overriding OnKeyDown and OnMouseUp keeps the feature inside this window and leaves command routing as it is. It also avoids the plain Backspace gesture that belongs to BrowseBack, which is too easy to press by accident beside text.

Both overrides call the base first and do nothing if the event is already handled, so a control that has its own use for these inputs keeps it. With Alt held, WPF reports the real key in SystemKey, so that is the member to read, and I require Alt alone so that combinations with Ctrl or Shift stay free. The event is marked handled only when a step was really taken. With an empty stack it passes on untouched, which is today's behaviour.

Failures follow the usual split. The recording sits inside the existing try blocks, so anything it throws is wrapped the same way as any other failure to open a view. A failed load during a step goes to AppMessageExceptionHandler, as suits an input handler. By then the stacks and the two properties already agree on the restored view, so the user can still step on or back from there.

There are limits I accept. Only the three opening calls record a step; a file filter changed inside the page part is not a step of its own, although whatever RelatedFile holds at the time is what gets remembered on the next switch. If the user clears a file by hand, one step back may land on an identical view. The stacks have no cap, but an entry is a number and a reference, and they live no longer than the window.

A test should pin down that the first opening leaves nothing to go back to, that 42 followed by F followed by a back step gives ThreadID 42 and a null RelatedFile, and that a forward step brings F back. It should also check that repeating the current view adds no step, that opening a new view after going back clears the forward direction, and that Alt+Left on an empty history leaves the event unhandled. Returning to the latest messages after the model's own thread has changed deserves a case too, since that is what the direct write to the model is there for.

@@ -5,6 +5,8 @@
  * related-file panel. A model PropertyChanged handler copies RelatedFile back the other way. The
  * page part's configuration is read from a user setting at construction and saved on close.
  * Command routing events are re-raised on the owner window.
+ * Views replaced while the window is open are remembered; Alt+Left and Alt+Right, or the mouse
+ * back and forward buttons, step through them.
  */
 namespace PelneRex.Resonance.ClientFramework.Pulses
 {
@@ -13,6 +15,7 @@
     using PelneRex.Shared.Personalization;
     using PelneRex.Shared.Storage;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
@@ -28,6 +31,16 @@
         /// the window closes.
         /// </summary>
         private const string ConfigurationUserSettingName = "System_PulseBrowserWindowConfig";
+
+        /// <summary>
+        /// Views that a later one replaced while the window was open, newest on top.
+        /// </summary>
+        private readonly Stack<BrowserView> backViews = new Stack<BrowserView>();
+
+        /// <summary>
+        /// Views left by stepping back, newest on top. Opening a different view empties it.
+        /// </summary>
+        private readonly Stack<BrowserView> forwardViews = new Stack<BrowserView>();
 
         public PulseMessageBrowserWindow(IClientPageHost pageHost)
         {
@@ -193,6 +206,8 @@
         {
             try
             {
+                this.RememberView(null, null);
+
                 this.ThreadID = null;
                 this.RelatedFile = null;
                 (this.pulseMessagePagePart.Model as PulseMessagePagePartModel).ThreadID = null;
@@ -215,6 +230,8 @@
         {
             try
             {
+                this.RememberView(null, relatedFile);
+
                 this.ThreadID = null;
                 this.RelatedFile = relatedFile;
 
@@ -236,6 +253,8 @@
         {
             try
             {
+                this.RememberView(threadID, null);
+
                 this.ThreadID = threadID;
                 this.RelatedFile = null;
 
@@ -247,6 +266,130 @@
             {
                 throw Client.Exceptions.PulseUserException.FailedToShowPulseBrowserUsingConversationProvided(ex);
             }
+        }
+
+        /// <summary>
+        /// Must run before ThreadID and RelatedFile are overwritten. Asking again for the view that
+        /// is already showing adds no step.
+        /// </summary>
+        private void RememberView(int? nextThreadID, FileStorageItem? nextRelatedFile)
+        {
+            // Until the window is on screen there is no view the user could want to return to.
+            if (!this.IsVisible)
+            {
+                return;
+            }
+
+            if (this.ThreadID == nextThreadID && object.Equals(this.RelatedFile, nextRelatedFile))
+            {
+                return;
+            }
+
+            this.backViews.Push(new BrowserView(this.ThreadID, this.RelatedFile));
+            this.forwardViews.Clear();
+        }
+
+        /// <summary>
+        /// Shows the newest view of source and keeps the present one in target. Returns false, and
+        /// changes nothing, when source is empty.
+        /// </summary>
+        private bool StepView(Stack<BrowserView> source, Stack<BrowserView> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            target.Push(new BrowserView(this.ThreadID, this.RelatedFile));
+            var view = source.Pop();
+
+            this.ThreadID = view.ThreadID;
+            this.RelatedFile = view.RelatedFile;
+            if (this.pulseMessagePagePart.Model is PulseMessagePagePartModel model)
+            {
+                // The model's thread may differ even when this window's ThreadID did not change.
+                model.ThreadID = view.ThreadID;
+            }
+
+            this.pulseMessagePagePart.GetLatestMessages();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Alt+Left steps back and Alt+Right steps forward. The key is left unhandled when there is
+        /// no view to step to.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            try
+            {
+                if (e.Handled || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Alt)
+                {
+                    return;
+                }
+
+                // While Alt is held, the real key is reported in SystemKey rather than in Key.
+                if (e.SystemKey == System.Windows.Input.Key.Left)
+                {
+                    e.Handled = this.StepView(this.backViews, this.forwardViews);
+                }
+                else if (e.SystemKey == System.Windows.Input.Key.Right)
+                {
+                    e.Handled = this.StepView(this.forwardViews, this.backViews);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The mouse back and forward buttons do the same as Alt+Left and Alt+Right.
+        /// </summary>
+        protected override void OnMouseUp(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            try
+            {
+                if (e.Handled)
+                {
+                    return;
+                }
+
+                if (e.ChangedButton == System.Windows.Input.MouseButton.XButton1)
+                {
+                    e.Handled = this.StepView(this.backViews, this.forwardViews);
+                }
+                else if (e.ChangedButton == System.Windows.Input.MouseButton.XButton2)
+                {
+                    e.Handled = this.StepView(this.forwardViews, this.backViews);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppMessageExceptionHandler.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The two filters that make up one view. Both are null for the latest messages.
+        /// </summary>
+        private sealed class BrowserView
+        {
+            public BrowserView(int? threadID, FileStorageItem? relatedFile)
+            {
+                this.ThreadID = threadID;
+                this.RelatedFile = relatedFile;
+            }
+
+            public int? ThreadID { get; }
+
+            public FileStorageItem? RelatedFile { get; }
         }
 
         /// <summary>
